The nomination form keeps four nominee slots, each with an Individual share and a NotIndividual share, plus a separately entered total share. All of these are free strings, and nothing on the form can say whether the slot shares add up to the stated total. Nor can it say whether a slot has both of its share fields filled. Every screen or workflow step that needs that answer has to repeat the same slot-by-slot parsing. The form itself should be able to report the summed share, whether it matches the stated total, and whether any slot would be counted twice, without changing what is stored.

Today the class is a flat bag of properties. Each nominee slot repeats the same pattern: a string "Is" field, four Individual fields, a DateTime date of birth and four NotIndividual fields. The two share values of a slot, NomineeFirstNomineeIndividualShare and NomineeFirstNomineeNotIndividualShare for example, are plain strings. NomineeTotalShare is also a plain string, and the doc comment says it is stored on its own and not computed from the four slots. The header comment says the class holds data only, with no checks or logic.

That leaves every reader of the form with the same chore. To know whether the nominations add up, a caller has to name all eight share properties, decide what an empty string means and parse each value. It also has to parse NomineeTotalShare and compare the two. Because the slots are fixed properties and not a collection, this cannot be written as a simple loop from outside. Each copy is a list of eight property names that can drift out of step with the class. The logic belongs next to the properties it reads.

The stored shape must not change. The class is a MongoDB document, property names become BSON element names, and [BsonIgnoreExtraElements] means a renamed or restructured field would quietly lose old values. So I will not turn the slots into a collection or compute NomineeTotalShare on write. The class map only picks up public read/write properties and fields, so methods leave the document exactly as it is. I also avoid new properties, even ones marked as ignored, so that nothing new appears on the persisted shape.

Three public methods cover the need. SumNomineeShares returns a nullable decimal: the sum of all eight share strings, or null when any non-empty one cannot be read as a number. NomineeTotalShareMatchesSlots returns true only when the sum exists, NomineeTotalShare parses, and the two are equal. HasNomineeSlotWithBothShares reports whether any slot has both its Individual and its NotIndividual share filled.

I use a nullable return rather than a Try pattern with an out parameter. The class sits on EntityBase from the GraphQL entity namespace, and I would rather keep the public surface to parameterless members that any schema inference handles cleanly. For the same reason the helpers stay private and static where they can: the iterator over the eight shares, the both-filled test and the share parser.

Parsing rules need care because the strings are free text. Empty, null or whitespace slot shares count as zero, since most forms leave later slots blank. A trailing percent sign is stripped, along with any space before it, so "40%" and "40 %" read as 40. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, so the server's culture cannot change the result, and "12.5" always means twelve and a half. Decimal equality compares values, so "60.0" and "60" are equal and no rounding tolerance is needed. NomineeTotalShare gets the same parser, but a null or empty total does not count as zero. TryParseShare returns false for null, and decimal.TryParse fails on the empty string. The stated total then never matches, which is the honest answer when nothing was entered.

I check only the two share fields of each slot for "both filled", not names or addresses. The point of that method is to flag double counting in SumNomineeShares. It deliberately does not interpret the "Is" string, whose accepted values are not defined anywhere in this class and are probably set by the form front end. Tying the check to "Is" would mean guessing its vocabulary.

Take slot one with an Individual share of "60" and slot two with a NotIndividual share of "40%", the other six shares empty and NomineeTotalShare "100". Today the class can only hand back those three strings. With the new members, SumNomineeShares returns 100, NomineeTotalShareMatchesSlots returns true and HasNomineeSlotWithBothShares returns false. Now suppose slot one also has "abc" in its NotIndividual share. SumNomineeShares returns null, NomineeTotalShareMatchesSlots returns false, and HasNomineeSlotWithBothShares returns true because slot one has both shares filled.

Some edge cases need deciding. A negative share such as "-10" parses, and I leave it in the sum. Rejecting it is a validation rule, not arithmetic, and the callers are better placed to decide. Thousands separators are accepted by NumberStyles.Number, which is harmless for percentages. The DateTime.MinValue issue on empty slots is untouched, because none of these methods read the dates.

The comments have to follow. The header's claim that the class holds data only becomes false, so it will say that apart from a few read-only share helpers the class holds data and enforces nothing. The "Is" comment will mention the both-shares check. The share comment will keep saying NomineeTotalShare is stored on its own, and add that the new methods read the shares as numbers on demand. The new code needs System.Collections.Generic for the iterator and System.Globalization for the culture and number style, so both usings go in.

Tests should pin down several cases. An all-empty form sums to 0, but with an empty total it does not match. "40%" and "40 %" both parse. "60.0" against a total of "100" with a matching "40" gives true. One unreadable share makes the sum null and the match false. Each of the four slots, filled on both sides in turn, makes HasNomineeSlotWithBothShares true, which catches a slot left out of the checks. Finally, a serialization round trip should show the BSON document unchanged, with no new elements.

@@ -1,11 +1,14 @@
 /*
  * Stores one insurance nomination form as a flat MongoDB document for a workflow step: plan and
  * policy details, four numbered nominee slots, a total share, two witnesses and a completion flag.
- * The class holds data only, with no checks or logic. Each nominee slot repeats the same
+ * Apart from a few read-only helpers that add up and cross-check the nominee shares, the class
+ * holds data only and enforces nothing. Each nominee slot repeats the same
  * eleven-property pattern, so each slot is a fixed set of properties rather than an entry in a
  * collection. Whatever code fills and reads the form must keep the slots consistent.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Each slot has a string "Is" field plus two property groups, Individual and
         /// NotIndividual. Nothing here ties the "Is" value to either group, and nothing stops both
-        /// groups from being filled.
+        /// groups from being filled; HasNomineeSlotWithBothShares reports slots whose two share
+        /// fields are both filled.
         /// </summary>
         public string NomineeFirstNomineeIs { get; set; }
         public string NomineeFirstNomineeIndividualName { get; set; }
@@ -39,8 +43,9 @@
         /// </summary>
         public DateTime NomineeFirstNomineeDateofBirth { get; set; }
         /// <summary>
-        /// Shares are free strings with no numeric check. NomineeTotalShare below is stored on its
-        /// own and is not computed from the four slots.
+        /// Shares are free strings and nothing checks them on write. NomineeTotalShare below is
+        /// stored on its own and is not computed from the four slots; SumNomineeShares and
+        /// NomineeTotalShareMatchesSlots read them as numbers on demand.
         /// </summary>
         public string NomineeFirstNomineeIndividualShare { get; set; }
         public string NomineeFirstNomineeNotIndividualName { get; set; }
@@ -97,5 +102,74 @@
         /// A new instance starts with Completed set to false.
         /// </summary>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Adds up the Individual and NotIndividual share of all four nominee slots. Empty shares
+        /// count as zero and a trailing percent sign is ignored. Returns null if any other share
+        /// is not a number in the invariant culture.
+        /// </summary>
+        public decimal? SumNomineeShares()
+        {
+            decimal total = 0m;
+            foreach (var share in NomineeShares())
+            {
+                if (string.IsNullOrWhiteSpace(share))
+                    continue;
+                decimal value;
+                if (!TryParseShare(share, out value))
+                    return null;
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when every slot share and NomineeTotalShare parse and the slot shares add up to
+        /// the stored total. An empty NomineeTotalShare never matches.
+        /// </summary>
+        public bool NomineeTotalShareMatchesSlots()
+        {
+            var sum = SumNomineeShares();
+            decimal stated;
+            return sum.HasValue && TryParseShare(NomineeTotalShare, out stated) && sum.Value == stated;
+        }
+
+        /// <summary>
+        /// True when some slot has both its Individual and its NotIndividual share filled, which
+        /// SumNomineeShares would count twice.
+        /// </summary>
+        public bool HasNomineeSlotWithBothShares()
+        {
+            return BothFilled(NomineeFirstNomineeIndividualShare, NomineeFirstNomineeNotIndividualShare)
+                || BothFilled(NomineeSecondNomineeIndividualShare, NomineeSecondNomineeNotIndividualShare)
+                || BothFilled(NomineeThirdNomineeIndividualShare, NomineeThirdNomineeNotIndividualShare)
+                || BothFilled(NomineeFourthNomineeIndividualShare, NomineeFourthNomineeNotIndividualShare);
+        }
+
+        private IEnumerable<string> NomineeShares()
+        {
+            yield return NomineeFirstNomineeIndividualShare;
+            yield return NomineeFirstNomineeNotIndividualShare;
+            yield return NomineeSecondNomineeIndividualShare;
+            yield return NomineeSecondNomineeNotIndividualShare;
+            yield return NomineeThirdNomineeIndividualShare;
+            yield return NomineeThirdNomineeNotIndividualShare;
+            yield return NomineeFourthNomineeIndividualShare;
+            yield return NomineeFourthNomineeNotIndividualShare;
+        }
+
+        private static bool BothFilled(string individual, string notIndividual)
+        {
+            return !string.IsNullOrWhiteSpace(individual) && !string.IsNullOrWhiteSpace(notIndividual);
+        }
+
+        private static bool TryParseShare(string share, out decimal value)
+        {
+            value = 0m;
+            if (share == null)
+                return false;
+            var text = share.Trim().TrimEnd('%').TrimEnd();
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
